Support updating several ingredient category forms side by side. Today the update step remembers only one form and one category object. When a second category form starts its update before the first one has finished, the first form is never refreshed, and the second form is refreshed in its place.

After an update, the form that the event belongs to should be refreshed with its own category. A rejected update on one form must not affect another. If nothing was remembered for a form, it should still be refreshed from its current values. Working with a single form should behave as it does now.

The update is a two-phase flow. OnFormDataUpdateBefore assigns tempForm and tempUdo, fills the object from the form and asks it to validate through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm and sets the "Load" user data source to "1". The two handlers are connected only through those two members, so there is room for exactly one update at a time.

The after-handler also receives a businessObjectInfo, but it ignores it. It never checks that tempForm is the form whose update has just completed. As long as every before-update is followed directly by its own after-update, this makes no difference. As soon as two category forms interleave, the pairing is wrong, and nothing in the handler notices it.

Take two open forms with the UniqueID values F_12 and F_15. The before-handler runs for F_12, then for F_15, and then the after-handler runs for F_12. Under the present lines tempForm is F_15 by that time, so the object of F_15 is written to F_15, and "Load" is set there. F_12 gets neither its refreshed values nor the "Load" value. When the after-handler runs for F_15, it refreshes F_15 a second time.

A rejected update makes this worse. The present comment says that tempUdo still holds the rejected object when LoadToFormBeforeUpdate returns false. If F_15 is rejected between the two phases of F_12, the after-handler for F_12 writes the rejected object to F_15. The user of F_15 is then looking at a refresh that belongs to no successful update at all.

My solution is to keep the accepted objects in a dictionary whose key is the UniqueID of the form. The before-handler stores an object only after LoadToFormBeforeUpdate has returned true. The after-handler reads businessObjectInfo.CurrentForm and takes the object stored for that form. With F_12 and F_15 interleaved as above, F_12 gets its own object and its own "Load" value, and F_15 gets its own object when its turn comes.

I considered a smaller change, in which the after-handler compares tempForm with the current form and skips the refresh on a mismatch. That would stop the wrong form from being written, but F_12 would still go without its refresh. I also considered dropping the stored object and always rebuilding it from the form. However, the present summary of the before-handler says that the same object is to be written back, and that object may carry state from validation that the form does not show. I want to keep that behaviour in the normal case.

The dictionary stores only the category object, not the form. The after-handler can get the form from its own argument, as OnFormDataLoadAfter already does with CurrentForm. Storing the form as well would bring back a second source of truth that could disagree with the event.

I make the dictionary static. The stored object has to survive from one event to the next, and I do not want that to depend on whether the same handler instance receives both events. How the framework creates its handlers still has to be checked, but a static dictionary is correct in either case. A form's UniqueID is unique within a running client, so entries of different forms do not collide. Form events probably arrive one after another on a single thread, so I add no locking.

Entries must not go stale. The before-handler therefore removes any entry for its form before it does anything else, and the after-handler removes the entry as it takes it. An entry can be left over if, for example, something else cancels the update after this handler has accepted it. In that case the next before-update of the same form discards it, even if that next update is rejected or throws. At most one object per form can remain.

There is one more case: the after-handler runs for a form that has no stored object. If no before-update has run at all today, tempForm is presumably null. The failure in the first inner try is swallowed, the reload fails, and then tempForm.Freeze(false) in the catch block fails as well. That exception leaves the handler without any status-bar message. With the new lines, the handler builds a category from the current form and writes that back.

This fallback is exactly what OnFormDataLoadAfter does with its first two object calls: create a category with an empty key, then call LoadFromForm. I move those two calls into a small helper and use it in both places, so a form refreshed after an update without a stored object goes through the same steps as a form refreshed after a load. The load handler still calls LoadToForm and then sets the mode as before.

tempForm and tempUdo stay, and the before-handler still assigns them at the same points. The class is partial, so other parts of it may read them, and the before-handler still works through them. Only the after-handler stops reading them. The overridden signatures do not change either, so whatever dispatches these events needs no adjustment.

For a single form the visible result stays the same. The object that passed validation is written back, Freeze(false) is called in both the success and the error branch, a failed reload shows the same update error, and "Load" is set to "1" afterwards in its own guarded block. I leave the missing Freeze(true) alone, because redraw behaviour is a separate matter. The comments that describe tempForm and tempUdo as the link between the phases have to change, because they would otherwise be false.

A test should pin down the interleaved order first: before F_12, before F_15, after F_12, after F_15, with each form receiving its own object exactly once. A second test should reject F_15 in the middle and check that F_12 is still refreshed and F_15 is not touched. A third should call the after-handler without a before-update and expect a refresh built from the form. A last one should accept an update, then reject the next one on the same form, and check that no object remains stored for it.

@@ -3,11 +3,13 @@
  * step it builds a fresh ingredient category object from the factory and fills it from the form.
  * It then asks that object to validate or to write values back to the form. On failure it shows a
  * status-bar error, registers the exception and clears the bubble flag so the form action does not
- * go through. Update is the only two-phase flow: the before-handler stores the form and object in
- * tempForm and tempUdo, and the after-handler reads them back, so the before-handler must run
- * first.
+ * go through. Update is the only two-phase flow: the before-handler keeps each accepted object
+ * under the UniqueID of its form, and the after-handler takes back the object of the form it is
+ * called for, so several category forms can be updated side by side. If no object is kept for a
+ * form, the after-handler builds one from the form, as the load handler does.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.SystemObjects;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +26,13 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Categories accepted by OnFormDataUpdateBefore and not yet written back, by the UniqueID
+        /// of their form. The dictionary is static so that an entry survives between the two update
+        /// events even if they are served by different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientCategory> pendingUpdates = new Dictionary<string, IIngredientCategory>();
+
         public IngredientCategoryDateEventHandler()
         {
         }
@@ -87,24 +96,33 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form. It stores the form and
-        /// object in tempForm and tempUdo so that OnFormDataUpdateAfter can write the same object
-        /// back.
+        /// Unlike add and delete, this handler does not freeze the form. It keeps an accepted object
+        /// under the UniqueID of the form so that OnFormDataUpdateAfter can write the same object
+        /// back to the same form, even when another category form is updated in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+
+                // An object left over from an earlier update of this form is dropped first, so it
+                // cannot be written back if this update is rejected or throws.
+                pendingUpdates.Remove(tempForm.UniqueID);
+
                 tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pf_Category) as IIngredientCategory;
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
-                // If LoadToFormBeforeUpdate returns false, the update is cancelled and tempUdo
-                // still holds the rejected object.
+                // If LoadToFormBeforeUpdate returns false, the update is cancelled. tempUdo still
+                // holds the rejected object, but it is not kept for OnFormDataUpdateAfter.
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
                 }
             }
             catch (Exception ex)
@@ -116,19 +134,20 @@
         }
 
         /// <summary>
-        /// Uses tempForm and tempUdo from the preceding before-update call rather than
-        /// businessObjectInfo. It redisplays the object, then sets the "Load" user data source to
-        /// "1".
+        /// Works on the form of the event and on the object that the before-update call kept for
+        /// that form. It redisplays the object, then sets the "Load" user data source to "1".
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+
                 try
                 {
                     // Any failure of Add is swallowed, so the reload below still runs even when
                     // the source cannot be added.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch
                 {
@@ -136,15 +155,16 @@
 
                 try
                 {
-                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    IIngredientCategory udo = TakePendingUpdate(form);
+                    ((UIUDOBean)udo).LoadToForm(form);
                     
                     // Unfreeze is done in both the success and the error branch, because this
                     // block has no finally.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -153,7 +173,7 @@
                 {
                     // The value is set in its own guarded block, so a failure here is silent and
                     // does not undo the reload.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch
                 {
@@ -214,8 +234,7 @@
                 try
                 {
                     form.Freeze(true);
-                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pf_Category) as IIngredientCategory;
-                    ((UIUDOBean)udo).LoadFromForm(form);
+                    var udo = CreateFromForm(form);
                     ((UIUDOBean)udo).LoadToForm(form);
                     // The form is forced into OK mode unless it is in view mode, so a view-only
                     // form is left read-only.
@@ -240,6 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a category with an empty key and fills it from the current values of the form.
+        /// </summary>
+        private static IIngredientCategory CreateFromForm(Form form)
+        {
+            IIngredientCategory udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pf_Category) as IIngredientCategory;
+            ((UIUDOBean)udo).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object kept for the form by OnFormDataUpdateBefore and forgets it. If none
+        /// is kept, the object is built from the form instead.
+        /// </summary>
+        private static IIngredientCategory TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientCategory udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+                return udo;
+            }
+
+            return CreateFromForm(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
